In the auction search request, setOriginalParameter repeats itself. The rule that a null name goes out as an empty string is spelled out in full for the item name and again for the exhibitor name. The level and job section has three branches, two of which send the same level pair and differ only in the last value. Anyone changing one copy can miss the other and shift or corrupt what the server reads. Each of these rules should be stated once, while every search still sends exactly the same fields, values and order as today.

setOriginalParameter writes a positional request, so its correctness rests on every path writing the same sequence of field widths. Today that has to be checked by reading several parallel copies. The item name and the exhibitor name each have their own if/else that writes either the name or an empty string, and the two blocks are identical apart from the field they read. A single comment above the first block has to explain both.

The level section is the more awkward one. It tests for category 2, then nests a test for category 1 inside the else, and ends in a third branch for everything else. Each branch writes two shorts and an int. Categories 2 and 1 both write maxLv and then minLv with the same two statements, and only the int differs: 0 for category 2, jobId for category 1. The comment above has to spell out all three cases because the structure hides the fact that there are really two independent questions: does this category carry levels, and does it carry a job.

For the names I want one small private helper that takes the stream and a name and writes the name or an empty string. Using the null-coalescing operator directly at both call sites would be shorter still, but the substitution would then be written twice again, and the comment explaining it would have to sit over one of them. With a helper the rule and its explanation live together, and the method body reads as two consecutive name fields. It can be static, since it needs nothing from the request object.

For the levels I split the two questions apart. One condition, category 1 or category 2, decides between the real pair and two zeros. After it, a single writeInt sends jobId when the category is 1 and 0 otherwise. I prefer this to extracting a method for the level pair while keeping the nested branches, because that would still leave three places that each have to remember the trailing int. With the int written outside the condition, no category can skip it, so the fixed layout is easier to see. The existing comment talks about every branch writing two shorts and an int, which stops being true, so it has to be rewritten along with the code.

Take a condition with categoryId 1, maxLv 50, minLv 10 and jobId 3. The present inner branch writes 50, 10, 3; the new lines take the level pair through the combined condition and then choose jobId, giving 50, 10, 3 as well. With categoryId 2 and the same other values, the present first branch writes 50, 10, 0, and the new lines write the same pair followed by 0, so a leftover jobId is still not sent. With categoryId 5, both forms write 0, 0, 0.

The name fields work out the same way. If itemName is null and exhibitorName is "Bo", the present blocks write an empty string and then "Bo", and two calls to the helper do exactly that. A name that is already empty is not null, so it passes straight through. Item name stays first and exhibitor name second, ahead of the category id.

I am leaving the subcategory check between these two sections alone. It states its rule about category zero once, so there is nothing to fold together. The price fields keep their maximum-first order too. Nothing changes for callers: the buy and search dialogs build the request from a condition and read itemTotal afterwards, and neither the constructor nor that field is involved. The server registers this request under 15, 1 and presumably reads the fields by position, which is why the widths and order must not move.

A test should capture the bytes written for categories 0, 1, 2 and one higher value, each with non-zero levels and a non-zero jobId, and compare them with what the present method produces. Distinct values for maxLv and minLv matter, since equal ones would hide a swap. A second set should cover each name being null on its own and both being null together, to pin down that an absent name still occupies its place in the request.

@@ -48,21 +48,8 @@
 
 	protected override void setOriginalParameter(DataOutputStream dos)
 	{
-		// Null names are sent as empty strings, so both string fields are always present.
-		if(auctionSearchCondition.itemName != null)
-		{
-			dos.writeUTF(auctionSearchCondition.itemName);
-		} else
-		{
-			dos.writeUTF("");
-		}
-		if(auctionSearchCondition.exhibitorName != null)
-		{
-			dos.writeUTF(auctionSearchCondition.exhibitorName);
-		} else
-		{
-			dos.writeUTF("");
-		}
+		writeNameOrEmpty(dos, auctionSearchCondition.itemName);
+		writeNameOrEmpty(dos, auctionSearchCondition.exhibitorName);
 		dos.writeInt(auctionSearchCondition.categoryId);
 		// A category of zero sends subcategory 0, whatever the condition holds.
 		if(auctionSearchCondition.categoryId != 0)
@@ -72,32 +59,29 @@
 		{
 			dos.writeByte(0);
 		}
-		// Every branch writes two shorts and an int, which keeps the layout fixed. Category 2
-		// sends max level, min level, then 0. Category 1 sends max level, min level, then jobId.
-		// Any other category sends zeros.
-		if(2 == auctionSearchCondition.categoryId)
+		// Two shorts and an int are always written, which keeps the layout fixed. Categories 1
+		// and 2 send max level, then min level; any other category sends zeros. The int is jobId
+		// for category 1 and 0 for every other category.
+		if(1 == auctionSearchCondition.categoryId || 2 == auctionSearchCondition.categoryId)
 		{
 			dos.writeShort(auctionSearchCondition.maxLv);
 			dos.writeShort(auctionSearchCondition.minLv);
-			dos.writeInt(0);
 		} else
 		{
-			if(1 == auctionSearchCondition.categoryId)
-			{
-				dos.writeShort(auctionSearchCondition.maxLv);
-				dos.writeShort(auctionSearchCondition.minLv);
-				dos.writeInt(auctionSearchCondition.jobId);
-			} else
-			{
-				dos.writeShort(0);
-				dos.writeShort(0);
-				dos.writeInt(0);
-			}
+			dos.writeShort(0);
+			dos.writeShort(0);
 		}
+		dos.writeInt(1 == auctionSearchCondition.categoryId ? auctionSearchCondition.jobId : 0);
 		// The maximum comes before the minimum for price, as it does for level.
 		dos.writeInt(auctionSearchCondition.maxPrice);
 		dos.writeInt(auctionSearchCondition.minPrice);
 		dos.writeByte(auctionSearchCondition.sortType);
+	}
+
+	// A null name is sent as an empty string, so its field is always present in the request.
+	private static void writeNameOrEmpty(DataOutputStream dos, string name)
+	{
+		dos.writeUTF(name ?? "");
 	}
 
 	private AuctionSearchCondition auctionSearchCondition;
